Let callers warm the pool with more than one entity of a resource. Today AddToPool creates a single inactive entity and ignores any name it already knows, and ClearInactive then trims every resource back to its first entry. Anything needed several at a time therefore has to be built during play. A caller should be able to say how many entities a resource must hold, and ClearInactive should respect that number until ClearPool. An already known resource is topped up, the largest request wins, and anything below one counts as one. Existing AddToPool(name) calls must behave as they do now.

AddToPool as it stands can only do one thing: if the name is missing from m_entities, it instantiates one entity, resolves its references, sets it inactive, attaches it to the pool parent and registers a list holding just that one. If the name is present, the call does nothing at all. So there is no way to ask for a second spare entity, either in the first call or in a later one.

The other half of the limit is in ClearInactive. For each resource it tests whether the list has more than 1 entry, walks from index 1 and calls RemoveRange(1, Count - 1), then adds back the entries collected as not destroyable. The 1 is fixed for every resource. Even if a larger warm-up existed, the first call to ClearInactive would undo it, and BattleManager does call that method. A useful option has to cover both places, otherwise it only works until the next cleanup.

Enemies and UFOs come out of GetResource in SpawnManager, and the ballista and ground weapons fetch projectiles and effects the same way. When no idle entity is left, that method probably instantiates a new one on the spot, in the middle of a battle. Several of the same thing are likely to be wanted together there, so one spare per resource is a thin reserve. Letting the caller state the number moves that cost to a moment the caller picks.

I want the number remembered per resource, not passed to ClearInactive. A parameter there would apply one figure to everything, while an arrow and a large one-off model have very different needs. It would also force the code that cleans up to know what the code that warms up asked for. A second dictionary next to m_entities, keyed by the same name, keeps that knowledge in the pool, and a small lookup that answers 1 for unknown names preserves today's trimming for every resource nobody has asked about.

For the entry point I prefer an overload taking a count over an optional parameter on the existing method. The current signature stays, so anything bound to it still compiles and resolves as before. The one-argument form also has to keep its own rule: it acts only when the name is absent from m_entities. A name can probably be present with an empty list, for instance after a failed fetch, and today AddToPool leaves such a name alone. Keeping the ContainsKey check in front of the delegation preserves that exactly.

The counted form behaves differently on purpose, because it tops up. If the list already has two entities and the caller asks for five, three more are created; if it has seven, none are. The figure covers all entities of the resource, active ones included, since the list makes no distinction and ClearInactive trims by position. Treating it as a count of idle entities would make the result depend on what happens to be alive at the moment of the call, which is harder to reason about.

Two callers may warm the same resource with different numbers. Letting the last one win would mean a request for two silently shrinks an earlier request for five at the next cleanup, so I take the larger of the new count and the remembered one. As the lookup never answers less than 1 here, the same Math.Max also settles zero and negative counts without a separate branch. The way to lower a reserve is ClearPool, which empties m_entities and has to forget the reserves too, or numbers from one game would leak into the next.

Take a resource with six entries, none marked m_dontDelete. Under the present lines the loop runs over indexes 1 to 5, RemoveRange(1, 5) follows, and one entry remains. If the resource was warmed with a count of four, the loop runs over 4 and 5, RemoveRange(4, 2) follows, and four remain. With no count given, the reserve is 1 and the arithmetic is the same as today. Entries with m_dontDelete beyond the reserve are still appended after the range is removed.

Order matters when creation fails. At present the dictionary is touched only after the entity is built, so a name that cannot be instantiated throws and remains unknown. I keep that by writing both dictionaries after the loop. Each new entity also goes through the same sequence as now, with SetInactive before AttachToPoolParent; GameEntity itself calls AttachToPoolParent, so I would rather not disturb that order.

Tests should pin down that a count of four yields four entities, that a second request for two leaves four and one for six brings six, and that a count of zero yields one. ClearInactive should leave four of six when four were asked for and one when nothing was asked for. After ClearPool, which the battle and menu tests already call, an old reserve must no longer hold. Finally, the one-argument call on a known name must create nothing.

@@ -57,6 +57,7 @@
     public static void ClearPool()
     {
         m_entities.Clear();
+        m_reserves.Clear();
     } //ClearPool()
 
     public static void AttachToPoolParent(GameEntity entity)
@@ -76,10 +77,12 @@
 
         foreach (KeyValuePair<string, List<GameEntity>> pair in m_entities)
         {
-            if (pair.Value.Count > 1)
+            // The first entities, up to the reserve of the resource, are always kept
+            int reserve = GetReserve(pair.Key);
+            if (pair.Value.Count > reserve)
             {
                 List<GameEntity> notDestroyable = new List<GameEntity>();
-                for (int i = 1; i < pair.Value.Count; i++)
+                for (int i = reserve; i < pair.Value.Count; i++)
                 {
                     if (!pair.Value[i].m_dontDelete)
                     {
@@ -90,7 +93,7 @@
                     }
                 }
 
-                pair.Value.RemoveRange(1, pair.Value.Count - 1);
+                pair.Value.RemoveRange(reserve, pair.Value.Count - reserve);
                 pair.Value.AddRange(notDestroyable);
             }
 
@@ -103,9 +106,36 @@
     {
     }
 
+    /// <summary>
+    /// Creates one inactive entity of the resource, unless the pool already knows the resource
+    /// </summary>
+    /// <param name="name"></param>
     public static void AddToPool(string name)
     {
         if ( !m_entities.ContainsKey(name) )
+        {
+            AddToPool(name, 1);
+        }
+    }
+
+    /// <summary>
+    /// Tops up the resource with inactive entities until the pool holds at least count of them.
+    /// ClearInactive() keeps that many until ClearPool() is called. If a resource is asked for more
+    /// than once, the largest count is used
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="count">Entities to hold, active ones included. Less than one is taken as one</param>
+    public static void AddToPool(string name, int count)
+    {
+        int reserve = Math.Max(count, GetReserve(name));
+
+        List<GameEntity> entities;
+        if (!m_entities.TryGetValue(name, out entities))
+        {
+            entities = new List<GameEntity>();
+        }
+
+        while (entities.Count < reserve)
         {
             GameObject instance = (GameObject)GameObject.Instantiate(ResourceManager.GetResource(name));
             GameEntity entity = instance.GetComponent<GameEntity>();
@@ -113,15 +143,32 @@
             entity.SetInactive();
             AttachToPoolParent(entity);
 
-            List<GameEntity> list = new List<GameEntity>();
-            list.Add(entity);
+            entities.Add(entity);
+        }
 
-            m_entities.Add(name, list);
+        // Registered last, so a name that cannot be created does not become known to the pool
+        m_entities[name] = entities;
+        m_reserves[name] = reserve;
+    }
+
+    /// <summary>
+    /// How many entities of the resource ClearInactive() keeps. One, unless AddToPool() asked for more
+    /// </summary>
+    private static int GetReserve(string name)
+    {
+        int reserve;
+        if (!m_reserves.TryGetValue(name, out reserve))
+        {
+            reserve = 1;
         }
+
+        return reserve;
     }
 
 
     private static Dictionary<string, List<GameEntity>> m_entities = new Dictionary<string, List<GameEntity>>();
 
+    private static Dictionary<string, int> m_reserves = new Dictionary<string, int>();
+
     private static Transform m_resourceParent;
 }
